Reading ServerTime on a message whose Source is null fails with a bare null reference error that says nothing about which comment was involved. It should fail with a clear error identifying the comment and the cause, and Source should be documented as possibly null.

ServerTime returns Source.Time with no check, so its result depends entirely on Source being set. Source is a plain public readonly field with no comment, and nothing beside it warns that it may be null. The rest of the program does expect that case: the data manager tests msg.Source against null before it broadcasts to peers. Yet it also returns msg.ServerTime directly and passes it to the provider's GetLocalTime, and a message without a comment would break there with a NullReferenceException that names neither the article nor the comment number.

A message without a Source has no server time, so the getter still has to fail; what I can improve is what the failure says. Falling back to DateTime.MinValue would hide the problem and put a false time into whatever orders or displays comments. Making the property nullable would break callers that return it or pass it on as a DateTime. InvalidOperationException suits a property that the object's state cannot answer. Number, ArticleKey and Type are fields of their own beside Source, so they are available for the text even when Source is null.

Take a message of type Notice with Number 12 and a null Source. Today, reading ServerTime gives the runtime's generic null reference text. With the check, it gives "No server time for comment 12@", then the article key as it prints itself, then " (Notice): the message has no source comment." When Source is set, the getter returns Source.Time exactly as it does now.

The exception type changes for the null case, so any code that catches NullReferenceException around this property would need a look; I think that is unlikely, but it should be checked. I also state on Source that it can be null and what that means for ServerTime, since that is where a reader would look first. A test should pin down both paths: the unchanged time with a Source, and without one the exception type plus the number and message type in its text.

@@ -40,6 +40,10 @@
 	{
 		public readonly MessageType Type;
 		public readonly ArticleKey ArticleKey;
+		/// <summary>
+		/// The comment behind the message. It can be null; the message has no
+		/// <see cref="ServerTime"/> then.
+		/// </summary>
 		public readonly Comment Source;
 		public readonly int Number;
 		public readonly string Author;
@@ -109,7 +113,19 @@
 		/// <summary>
 		/// Gets the time of the comment on the server's clock (UTC).
 		/// </summary>
-		public DateTime ServerTime { get { return Source.Time; } }
+		/// <exception cref="InvalidOperationException">The message has no source comment.</exception>
+		public DateTime ServerTime
+		{
+			get
+			{
+				if (Source == null) {
+					throw new InvalidOperationException(
+						"No server time for comment " + Number + "@" + ArticleKey
+						+ " (" + Type + "): the message has no source comment.");
+				}
+				return Source.Time;
+			}
+		}
 
 		/// <summary>
 		/// One comment gives one hash, whether it came from the board or from a peer.
